When a skill cast goes wrong, the error messages in the skill action say almost nothing about what happened. "param is error" does not say whether the parameters were missing, empty or lacked the skill id. Missing items, missing configs and missing clips are logged without the character and often without the skill id. A failed config lookup is ignored by Enter with no message at all. A main effect that fails to spawn is also silent. Each of these failures should be logged with the character, the skill id and the exact cause. How casts behave must not change.

Several failure paths in this skill action give either a vague message or none. Enter rejects its parameters with the bare text "param is error". That message is the same for three different cases: the dictionary is null, it is empty, or it has entries but no "skill_id". The log also does not say which unit tried to cast. When many units cast at once, that makes the message close to useless.

Enter calls GetSkillInfo and ignores what it returns. GetSkillInfo returns false when the editor config cannot be found. It leaves m_aniName, m_aniCastName and m_objType as they were, which are probably the previous skill's values. Enter then plays that stale animation and goes on. The next failure is probably an exception once the timers read the config. The one log that points at the real cause says "Cur Skill Config Is Error SkillId = ...". It does not include the config id that was looked up or the character.

The missing-item message "找不到技能了啊喂  id:" names only the skill id. GetSkillInfo probably uses the item right after that message. So this line is usually the last thing logged before an exception, and it should name the unit as well.

"Can not find AniName:" shows only the clip name. Several skills can share a clip, so the skill id and the character are needed to find the bad data.

In PlayEffect_CB, the main effect's Transform from PlaySkillMainFx is used without any check. For most units a null result means the effect is silently missing. For skill 400105 and for buildings with a target transform it means an exception with no sign of which effect name was asked for.

I want pure diagnostics. I will not change control flow. Enter keeps going when GetSkillInfo fails. PlayEffect_CB still touches fx in the same cases. Every return value stays the same. I considered making Enter return false when GetSkillInfo fails. That changes what subclasses that call base.Enter see, and it changes how the state manager reacts, so I leave it alone.

All new messages follow the same pattern. The existing message text comes first, so anyone already searching the logs for "param is error" or "Can not find AniName:" still finds it. The extra context follows as "SkillId = ..." and "char = ..." pairs in the style the config message already uses. For the character I use m_char.name. m_char already exposes transform, audio and GetComponent, so it is probably a Component and name is available.

For the parameter check I build a short reason string from the same three conditions the if already tests, in the same order. A null dictionary never has Count evaluated. The "no skill_id" case is reached only when the dictionary is non-empty.

Examples. Enter(null) on a unit named "Hero01" logs "param is error" today. Afterwards it logs "param is error: param is null, char = Hero01" and still returns false. Suppose a skill 400201 whose clip "skill_03" is missing. Today that logs "Can not find AniName:skill_03". Afterwards it logs "Can not find AniName:skill_03, SkillId = 400201, char = Hero01", and Enter still returns false. Now suppose a skill whose editor_config_id is 77 and has no config. Today the config line names only the skill. Afterwards it also shows "ConfigId = 77", and Enter adds its own line showing the animation name it is about to play, so the stale-name case is obvious.

A test should check three things. Each parameter case yields its own reason text. A missing config produces both error lines, and Enter's return value stays the same as today. A null main effect is logged with its effect name before the building or 400105 handling runs.

@@ -58,7 +58,9 @@
         // Enter fails here without a skill id, after base.Enter has already run.
         if (param == null || param.Count <= 0 || !param.ContainsKey("skill_id"))
         {
-            Debug.LogError("param is error");
+            string reason = param == null ? "param is null"
+                : (param.Count <= 0 ? "param is empty" : "param has no skill_id");
+            Debug.LogError("param is error: " + reason + ", char = " + m_char.name);
             return false;
         }
 
@@ -70,7 +72,13 @@
         }
 
         int skillId = (int)param["skill_id"];
-        GetSkillInfo(skillId);
+        if (!GetSkillInfo(skillId))
+        {
+            // Enter still goes on as before; this records that the animation name and object type
+            // below may be left over from an earlier skill and that the timers may fail.
+            Debug.LogError("Skill info incomplete, SkillId = " + skillId + ", AniName = " + m_aniName
+                + ", char = " + m_char.name);
+        }
 
         // PlayAnimationByName returns -1 when the clip is missing. Buildings play no animation;
         // their 0.01 s length makes the AnimationEnd_CB timer fire almost at once.
@@ -79,7 +87,8 @@
             m_curAniLength = m_char.PlayAnimationByName(m_aniName);
             if (m_curAniLength == -1)
             {
-                Debug.LogError("Can not find AniName:" + m_aniName);
+                Debug.LogError("Can not find AniName:" + m_aniName + ", SkillId = " + m_skillId
+                    + ", char = " + m_char.name);
                 return false;
             }
         }
@@ -170,7 +179,8 @@
         m_curSkillItem = m_char.GetSkillBySkillId(skillId);
         if (m_curSkillItem == null)
         {
-            Debug.LogError("找不到技能了啊喂  id:" + skillId);
+            Debug.LogError("找不到技能了啊喂  id:" + skillId + ", char = " + m_char.name
+                + ", unitType = " + m_char.m_unitType);
         }
 
         // OnSkill is called on the item only for characters that are neither player nor attendant.
@@ -183,7 +193,8 @@
         m_curSkillConfig = Game.skillConfigs.GetConfigByID(skillConfigId);
         if (m_curSkillConfig == null)
         {
-            Debug.LogError("Cur Skill Config Is Error SkillId = " + m_skillId);
+            Debug.LogError("Cur Skill Config Is Error SkillId = " + m_skillId + ", ConfigId = " + skillConfigId
+                + ", char = " + m_char.name);
             return false;
         }
         m_aniName = m_curSkillConfig.m_aniName;
@@ -475,6 +486,13 @@
             // placed 0.2 units in front of the character, turned 180° about up, and the camera is
             // pointed at it.
             Transform fx = m_char.m_scriptSkill.PlaySkillMainFx(effName, m_skillId, position);
+            if (fx == null)
+            {
+                // Logged before the uses below, so a missing main effect is named even when skill
+                // 400105 or a building then fails on it.
+                Debug.LogError("PlaySkillMainFx returned null, effName = " + effName + ", SkillId = " + m_skillId
+                    + ", char = " + m_char.name);
+            }
             if (m_skillId == 400105)
             {
                 fx.position = m_char.GetCurPos() + m_char.transform.forward * .2f;
